The boot sequence spells out the version it looks for in the API URL list twice, once for matching and once in the not-found message, so a version bump can leave the two disagreeing. State the version once and simplify the server URL lookup, without changing boot behaviour.

Once the URL list has been parsed, the state machine clears Define.SERVER_URL, loops over the entries, and compares each "ver" with the literal "1.15". On a match it stores that entry's "android_url" and breaks out. If the URL is still empty afterwards, it raises an error whose text is formatted with a second, separate "1.15". Nothing ties the two literals together. If a release changes only the comparison, the dialog blames a version that was never searched for, which is misleading exactly when someone is trying to find out why boot has stopped.

I want the version to be a constant beside TOS_DISP_TIME, where the other fixed value of the boot sequence already sits. The nested Implement class can read a private constant of StartUp, so nothing needs to be exposed. A constant alone would cure the mismatch, but the loop would still write a global and break from three levels of nesting inside a case. Moving the search into a small private method lets it return the URL directly, and the case then reads as look up, then decide. I pass only the parsed list, because a version parameter would suggest a choice that the boot sequence does not have.

Take a list whose entries have "ver" 1.14 and then 1.15. Today the loop skips the first and stores the second entry's "android_url"; the method returns that same string and the state still becomes CHECK_MAINTENANCE. With only a 1.14 entry, SERVER_URL stays empty today and the message names 1.15; the method returns string.Empty, the same error branch runs, and the text is identical. The first match must still win even when its "android_url" is empty, so the method returns straight away and does not go on to a later duplicate.

I keep the assignment of string.Empty ahead of the lookup. An entry without the expected keys probably makes the indexer throw, and in that case SERVER_URL should still end up cleared, as it does now. Restart creates its own StartUp.Implement through the parameterless constructor, and that keeps working untouched. A test should pin down the matching entry, the first of two matches, the empty list, and a not-found message that carries the same version as the search.

@@ -17,6 +17,7 @@
 	// 定数
 	//---------------------------
 	const float		TOS_DISP_TIME	= 4f;		// TOS、生年月日の画像を表示する時間
+	const string	API_URL_VERSION	= "1.15";	// API URL一覧から選ぶバージョン(エラー表示にも使用)
 
 	//---------------------------
 	// publicメソッド
@@ -136,6 +137,19 @@
 			Installer = null;
 			MessageBox.Delete(false);
 		}
+		/// <summary>
+		/// Returns the server URL of the first entry for API_URL_VERSION, or an empty string if the
+		/// list has no such entry.
+		/// </summary>
+		static string FindServerUrl (JsonData list)
+		{
+			for (var i = 0; i < list.Count; i++) {
+				if (API_URL_VERSION == (string)list [i] ["ver"])
+					return (string)list [i] ["android_url"];
+			}
+			return string.Empty;
+		}
+
 		public void Update()
 		{
 			if (Installer != null)
@@ -164,17 +178,12 @@
 					var ret = JsonMapper.ToObject (json_str);
 
 					Define.SERVER_URL = string.Empty;
-					for (var i = 0; i < ret.Count; i++) {
-						if ("1.15" == (string)ret [i] ["ver"]) {
-							Define.SERVER_URL = (string)ret [i] ["android_url"];
-							break;
-						}
-					}
+					Define.SERVER_URL = FindServerUrl (ret);
 					if (!String.IsNullOrEmpty (Define.SERVER_URL)) {
 						state_ = State.CHECK_MAINTENANCE;
 						UnityEngine.Debug.Log ("SERVER_URL=" + Define.SERVER_URL);
 					} else {
-						ServerError.Set (string.Format("\nバージョン[ {0} ]のURLが見つかりませんでした","1.15"));
+						ServerError.Set (string.Format("\nバージョン[ {0} ]のURLが見つかりませんでした",API_URL_VERSION));
 						state_return_ = state_;
 						state_ = State.ERROR;
 					}
